When a handoff offer is refused, the session reports only a bare result code. LastDiagnostic is filled in only when the I/O layer throws. A malformed, stale or mismatched announcement comes back as Invalid with an empty diagnostic. The same goes for a repeat, a full session or an identity that changed mid-handoff. Nobody can tell which of the many parser rules or session checks refused it. Every non-accepted result should leave a short, specific explanation in LastDiagnostic. Existing callers of the parser must keep working unchanged.

Today HandoffProtocol.TryParse chains its checks with || inside single if statements and returns false the moment any one fails. Oversized lines, a wrong phase, equal pids, out-of-window creation times, a bad support name, a bad nonce, an unparsable or stale utc and a duplicate property all end the same way. Missing properties and wrong value kinds also end that way, because they are caught as KeyNotFoundException or InvalidOperationException in the catch at the bottom. The caller learns nothing about which rule fired. HandoffSession.ProcessLineCore clears LastDiagnostic at the start of every call but sets it only in the catch for IOException, UnauthorizedAccessException and Win32Exception. Invalid, NotReady, AlreadyHandled, IdentityMismatch, Expired and AckRejected all leave it empty.

The cause is structural. The parser has no channel to say why it refused, and the session never writes anything for the outcomes it decides itself. The protocol is strict on purpose: there are around twenty distinct conditions. Without a reason, anyone integrating a host has to reproduce the whole check list by hand to find out why a line was dropped.

My plan is to give TryParse a second overload that also returns an out string reason, and make the existing four-parameter form delegate to it, discarding the reason. The public signature stays exactly as it is, so anything already calling TryParse compiles and gets the same boolean and the same offer. I prefer this to changing the return type to an enum or a result record. That would break the existing signature, and the session only needs text for LastDiagnostic anyway. An overload with an out string fits the Try pattern the file already uses.

Inside the parser, each combined condition splits into separate ifs that set reason and return false. Their order matches the left-to-right evaluation of the old || chains, so the accept/reject decision for every input is unchanged. The first failing rule is now named. The pid check splits into a positivity check and an equality check. The creation-time check becomes three: host before session start, game before host, and game more than a second past now. The support and nonce check becomes two. The utc window becomes three, and the age message carries the age in whole milliseconds, formatted with the invariant culture.

Missing properties and wrong value kinds still surface as exceptions. A .NET message such as "The requested operation requires an element of type 'String'…" does not say which property was being read. So I introduce a small local function inside the try that records the property name in a local before reading. It uses TryGetProperty and throws KeyNotFoundException itself when the name is absent. That keeps the existing catch filter meaningful, since the same exception type is caught as before. The catch can then report the recorded name followed by the exception text. JsonException is reported as malformed JSON instead, since no property is involved at that point.

Just before computing the FILETIME bounds, the recorded name is set to "session window". An ArgumentOutOfRangeException from ToFileTimeUtc is then not blamed on gameCreated. The local has to be declared outside the try so the catch can read it. It cannot be the out parameter, because local functions cannot capture out parameters.

ReadTime gets the same treatment. It currently folds five rules into three boolean expressions: value kind, length 1 to 18, ASCII digits, positivity and canonical form. It gains an out string problem and separate returns for each rule. The parse-then-compare order is kept, so "0" and "000" still fail positivity first and "007" fails the round trip. The return value for every input stays what the old expression produced. The caller prefixes the problem with hostCreated or gameCreated. As before, gameCreated is not read at all if hostCreated already failed.

On the session side, an Invalid result now writes "offer rejected: " plus the parser's reason. NotReady says that readiness is not confirmed. The AlreadyHandled condition is split in two. A repeated identity names its IdentityKey, and a full session says 64 identities are recorded. Both still return AlreadyHandled in the same order of evaluation, so callers switching on the result see no difference. Each of the three IdentityMismatch returns gets its own message, naming where the identity failed: before opening the ACK event, after opening it, or after acquiring the support file. Expired reports the age measured after the I/O. _now() is still called exactly once for that check, via a local. AckRejected records that the event did not take the signal and that the lease was released.

The I/O catch keeps ex.Message untouched, so IoRejected and AckUncertain texts do not change. A success path still leaves LastDiagnostic empty. I document that on the property, and I move it onto its own line so the XML summary attaches to the property and not to _disposed.

The visible difference for callers is that LastDiagnostic is now non-empty for every result except Accepted. I spell this out in the new summary. The texts deliberately contain values from the line, such as a duplicate property name, the pids and the FILETIMEs. The line is already capped at 8192 characters by the first check, so a diagnostic cannot grow without bound.

Here is one concrete case. Take a line with every field correct except "hostCreated":"007". At present, ReadTime parses 7, the round trip "7" differs from "007", TryParse returns false, and ProcessLine returns Invalid with LastDiagnostic "". Afterwards the result is still Invalid, but LastDiagnostic reads "offer rejected: hostCreated: expected no leading zeros".

A second case is a line that omits "nonce". Today GetProperty throws KeyNotFoundException, the catch returns false, and the diagnostic is empty. Afterwards the support name is read as before, but not yet validated. The nonce read then throws KeyNotFoundException from the local function, and the diagnostic becomes "offer rejected: nonce: required property is missing".

A third case is a repeat of an accepted offer. It still returns AlreadyHandled but now says "identity 4120:…:…:… was already handled", where today it says nothing.

Edge cases I want covered by tests are these. A line over 8192 characters should report the character count, and a line under 8192 characters but over 8192 UTF-8 bytes should report the byte count. A JSON array root should report "root is Array, not an object". A numeric "phase" should give "phase: " followed by the InvalidOperationException text. Duplicate "pid" properties should name pid. pid equal to hostPid should get its own message. A support name with the wrong host pid should show the expected prefix. A stale utc should report its age. Tests should also pin down that the four-parameter TryParse returns exactly what the five-parameter one returns over the existing test inputs. An Accepted result should leave LastDiagnostic empty. The three IdentityMismatch points should each give a different message when the verify delegate flips at each call.

@@ -40,52 +40,76 @@
     /// </summary>
     public const string SupportSha256 = "5DD0CE50E45587EB86187DECEFFFF630F83C3D6D912EA16E8287C9DC76149BBA"; public const long SupportLength = 336896;
     /// <summary>
-    /// Returns false on any rejection, leaving offer null; malformed JSON, missing properties and
-    /// wrong value kinds surface as the caught exception types rather than as checks of their own.
-    /// </summary>
-    public static bool TryParse(string line, DateTimeOffset startedUtc, DateTimeOffset now, out HandoffOffer offer)
-    {
-        offer = null!;
+    /// Returns false on any rejection, leaving offer null. This form drops the reason; the overload
+    /// below reports it.
+    /// </summary>
+    public static bool TryParse(string line, DateTimeOffset startedUtc, DateTimeOffset now, out HandoffOffer offer) => TryParse(line, startedUtc, now, out offer, out _);
+    /// <summary>
+    /// Returns false on any rejection, leaving offer null and reason naming the first check that
+    /// failed; reason is empty on success. Malformed JSON, missing properties and wrong value kinds
+    /// are still caught as exceptions, and the reason then names the property being read.
+    /// </summary>
+    public static bool TryParse(string line, DateTimeOffset startedUtc, DateTimeOffset now, out HandoffOffer offer, out string reason)
+    {
+        offer = null!; reason = "";
         // The character check runs first so a huge string is rejected before its UTF-8 size is
         // counted; either limit over 8192 rejects.
-        if (line.Length > 8192 || Encoding.UTF8.GetByteCount(line) > 8192) return false;
-        try { using var document = JsonDocument.Parse(line, new JsonDocumentOptions { MaxDepth = 4 }); var root = document.RootElement; if (root.ValueKind != JsonValueKind.Object) return false;
+        if (line.Length > 8192) { reason = $"line is {line.Length} characters, over the 8192 limit"; return false; }
+        int bytes = Encoding.UTF8.GetByteCount(line); if (bytes > 8192) { reason = $"line is {bytes} UTF-8 bytes, over the 8192 limit"; return false; }
+        // field names the property being read, so a caught exception can be reported against it.
+        string field = "document";
+        try { using var document = JsonDocument.Parse(line, new JsonDocumentOptions { MaxDepth = 4 }); var root = document.RootElement; if (root.ValueKind != JsonValueKind.Object) { reason = $"root is {root.ValueKind}, not an object"; return false; }
+            // Field records the name before reading, and a missing property throws
+            // KeyNotFoundException as GetProperty did, so the catch below reports either case.
+            JsonElement Field(string name) { field = name; return root.TryGetProperty(name, out var value) ? value : throw new KeyNotFoundException("required property is missing"); }
             // JsonDocument keeps repeated names, so any duplicate rejects the whole line and no
             // field can carry two competing values; unknown extra properties are still allowed.
-            var seen = new HashSet<string>(StringComparer.Ordinal); foreach (var property in root.EnumerateObject()) if (!seen.Add(property.Name)) return false;
-            if (root.GetProperty("phase").GetString() != "openfm-host-handoff") return false;
-            var pid = root.GetProperty("pid").GetInt32(); var hostPid = root.GetProperty("hostPid").GetInt32(); if (pid <= 0 || hostPid <= 0 || pid == hostPid) return false;
-            if (!ReadTime(root.GetProperty("hostCreated"), out var hostCreated) || !ReadTime(root.GetProperty("gameCreated"), out var gameCreated)) return false;
+            var seen = new HashSet<string>(StringComparer.Ordinal); foreach (var property in root.EnumerateObject()) if (!seen.Add(property.Name)) { reason = $"property '{property.Name}' appears more than once"; return false; }
+            if (Field("phase").GetString() != "openfm-host-handoff") { reason = "phase is not openfm-host-handoff"; return false; }
+            var pid = Field("pid").GetInt32(); var hostPid = Field("hostPid").GetInt32();
+            if (pid <= 0 || hostPid <= 0) { reason = $"pid {pid} and hostPid {hostPid} must both be positive"; return false; }
+            if (pid == hostPid) { reason = $"pid and hostPid are both {pid}"; return false; }
+            if (!ReadTime(Field("hostCreated"), out var hostCreated, out var hostProblem)) { reason = $"hostCreated: {hostProblem}"; return false; }
+            if (!ReadTime(Field("gameCreated"), out var gameCreated, out var gameProblem)) { reason = $"gameCreated: {gameProblem}"; return false; }
             // Both processes must have started after this session and no later than one second
             // past now; the game must not predate the host.
-            var minimum = startedUtc.UtcDateTime.ToFileTimeUtc(); var maximum = now.AddSeconds(1).UtcDateTime.ToFileTimeUtc();
-            if (hostCreated < minimum || gameCreated < hostCreated || gameCreated > maximum) return false;
-            var support = root.GetProperty("support").GetString(); var nonce = root.GetProperty("nonce").GetString();
+            field = "session window"; var minimum = startedUtc.UtcDateTime.ToFileTimeUtc(); var maximum = now.AddSeconds(1).UtcDateTime.ToFileTimeUtc();
+            if (hostCreated < minimum) { reason = $"hostCreated {hostCreated} is before session start {minimum}"; return false; }
+            if (gameCreated < hostCreated) { reason = $"gameCreated {gameCreated} is before hostCreated {hostCreated}"; return false; }
+            if (gameCreated > maximum) { reason = $"gameCreated {gameCreated} is more than one second past now ({maximum})"; return false; }
+            var support = Field("support").GetString(); var nonce = Field("nonce").GetString();
             // The nonce must be exactly 32 hex digits in either case, and the support name must
             // embed the same hostPid.
-            if (support is null || !ValidSupportName(support, hostPid) || nonce is null || nonce.Length != 32 || !nonce.All(Uri.IsHexDigit)) return false;
+            if (support is null || !ValidSupportName(support, hostPid)) { reason = $"support is not Fet27.Support.{hostPid}.<decimal>.dll"; return false; }
+            if (nonce is null || nonce.Length != 32 || !nonce.All(Uri.IsHexDigit)) { reason = "nonce is not exactly 32 hex digits"; return false; }
             // Accepts exactly three or seven fractional digits with a literal Z and reads them as
             // UTC.
-            if (!DateTimeOffset.TryParseExact(root.GetProperty("utc").GetString(), new[] { "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc)) return false;
+            var utcText = Field("utc").GetString();
+            if (!DateTimeOffset.TryParseExact(utcText, new[] { "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc)) { reason = "utc is not yyyy-MM-ddTHH:mm:ss with three or seven fractional digits and Z"; return false; }
             // The offer must fall between one millisecond before session start and one second into
             // the future, and be at most five seconds old.
-            if (utc < startedUtc.AddMilliseconds(-1) || utc > now.AddSeconds(1) || now - utc > TimeSpan.FromSeconds(5)) return false;
+            if (utc < startedUtc.AddMilliseconds(-1)) { reason = $"utc {utc:O} is before session start"; return false; }
+            if (utc > now.AddSeconds(1)) { reason = $"utc {utc:O} is more than one second in the future"; return false; }
+            if (now - utc > TimeSpan.FromSeconds(5)) { reason = $"offer is {(now - utc).TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture)} ms old, over the five-second limit"; return false; }
             offer = new(new(pid, gameCreated), new(hostPid, hostCreated), support, nonce, utc); return true;
-        } catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or FormatException or OverflowException or ArgumentOutOfRangeException) { return false; }
+        } catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or FormatException or OverflowException or ArgumentOutOfRangeException) { reason = ex is JsonException ? $"malformed JSON: {ex.Message}" : $"{field}: {ex.Message}"; return false; }
     }
     /// <summary>
     /// Accepts only a JSON string of 1 to 18 ASCII digits, so the value always fits in a long, and
-    /// it must be positive.
-    /// </summary>
-    static bool ReadTime(JsonElement value, out long filetime)
-    {
-        filetime = 0;
-        if (value.ValueKind != JsonValueKind.String) return false;
+    /// it must be positive. problem names the rule a rejected value broke.
+    /// </summary>
+    static bool ReadTime(JsonElement value, out long filetime, out string problem)
+    {
+        filetime = 0; problem = "";
+        if (value.ValueKind != JsonValueKind.String) { problem = $"expected a string, found {value.ValueKind}"; return false; }
         string? s = value.GetString();
-        if (s is null || s.Length is 0 or > 18 || !s.All(char.IsAsciiDigit) || !long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out filetime)) return false;
+        if (s is null || s.Length is 0 or > 18) { problem = "expected 1 to 18 digits"; return false; }
+        if (!s.All(char.IsAsciiDigit) || !long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out filetime)) { problem = "expected only ASCII digits"; return false; }
+        if (filetime <= 0) { problem = "expected a positive value"; return false; }
         // The round trip rejects non-canonical forms: "007" parses to 7, but "7" differs from
         // "007", so it fails.
-        return filetime > 0 && filetime.ToString(CultureInfo.InvariantCulture) == s;
+        if (filetime.ToString(CultureInfo.InvariantCulture) != s) { problem = "expected no leading zeros"; return false; }
+        return true;
     }
     /// <summary>
     /// Accepts the hostPid prefix, then a decimal token, then ".dll". For host 4120,
@@ -129,7 +153,12 @@
     /// after its lease is dropped.
     /// </summary>
     readonly Dictionary<string, IOwnedSupport> _owned = new(); readonly HashSet<string> _handled = new(StringComparer.Ordinal); readonly object _gate = new();
-    bool _disposed; public string LastDiagnostic { get; private set; } = "";
+    bool _disposed;
+    /// <summary>
+    /// Cleared at the start of each ProcessLine call, then set to explain every result other than
+    /// Accepted; it stays empty only when the offer is accepted.
+    /// </summary>
+    public string LastDiagnostic { get; private set; } = "";
     public int OwnedCount { get { lock (_gate) return _owned.Count; } }
     public HandoffSession(DateTimeOffset startedUtc, Func<DateTimeOffset> now, Func<HandoffOffer, bool> verifyCurrentProcesses, Func<bool> isQuiescent, IHandoffIo io)
     { _started = startedUtc; _now = now; _verify = verifyCurrentProcesses; _quiescent = isQuiescent; _io = io; }
@@ -141,12 +170,14 @@
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             LastDiagnostic = "";
-            if (!HandoffProtocol.TryParse(line, _started, _now(), out var offer)) return (HandoffResult.Invalid, null);
+            if (!HandoffProtocol.TryParse(line, _started, _now(), out var offer, out var rejection)) { LastDiagnostic = $"offer rejected: {rejection}"; return (HandoffResult.Invalid, null); }
             // A valid offer that arrives before readiness is confirmed is returned but not
             // recorded, so it can be sent again later.
-            if (!confirmedReady) return (HandoffResult.NotReady, offer);
-            // Once 64 identities are recorded, every further offer is reported as AlreadyHandled.
-            if (_handled.Contains(offer.IdentityKey) || _owned.ContainsKey(offer.IdentityKey) || _handled.Count >= 64) return (HandoffResult.AlreadyHandled, offer);
+            if (!confirmedReady) { LastDiagnostic = "offer held back: host readiness is not confirmed yet"; return (HandoffResult.NotReady, offer); }
+            // Once 64 identities are recorded, every further offer is reported as AlreadyHandled;
+            // the diagnostic tells a repeated identity apart from a full session.
+            if (_handled.Contains(offer.IdentityKey) || _owned.ContainsKey(offer.IdentityKey)) { LastDiagnostic = $"identity {offer.IdentityKey} was already handled"; return (HandoffResult.AlreadyHandled, offer); }
+            if (_handled.Count >= 64) { LastDiagnostic = "session has recorded 64 identities and accepts no more"; return (HandoffResult.AlreadyHandled, offer); }
             // accepted marks the point after which the lease belongs to _owned, so an I/O error
             // then yields AckUncertain and the file stays held for cleanup.
             IAckLease? ack = null; IOwnedSupport? support = null; bool accepted = false;
@@ -154,21 +185,23 @@
             {
                 // Processes are re-verified before and after each I/O step, so a process swapped
                 // out while the event or file is opened stops acceptance.
-                if (!_verify(offer)) return (HandoffResult.IdentityMismatch, offer);
+                if (!_verify(offer)) { LastDiagnostic = "process identity did not verify before opening the ACK event"; return (HandoffResult.IdentityMismatch, offer); }
                 ack = _io.OpenExistingAck(offer.EventName);
-                if (!_verify(offer)) return (HandoffResult.IdentityMismatch, offer);
+                if (!_verify(offer)) { LastDiagnostic = "process identity changed after opening the ACK event"; return (HandoffResult.IdentityMismatch, offer); }
                 support = _io.AcquireVerifiedSupport(offer);
-                if (!_verify(offer)) return (HandoffResult.IdentityMismatch, offer);
+                if (!_verify(offer)) { LastDiagnostic = "process identity changed after acquiring the support file"; return (HandoffResult.IdentityMismatch, offer); }
                 // The five-second window is checked again after the I/O, because opening and
                 // hashing take time.
-                if (_now() - offer.OfferedUtc > TimeSpan.FromSeconds(5)) return (HandoffResult.Expired, offer);
+                var age = _now() - offer.OfferedUtc;
+                if (age > TimeSpan.FromSeconds(5)) { LastDiagnostic = $"offer expired during I/O at {age.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture)} ms old"; return (HandoffResult.Expired, offer); }
                 // Clearing support moves ownership to _owned, so the finally block does not close
                 // the handles of an accepted lease.
                 _owned.Add(offer.IdentityKey, support); support = null; _handled.Add(offer.IdentityKey); accepted = true;
                 if (ack.Signal()) return (HandoffResult.Accepted, offer);
                 // The identity stays in _handled, so the same offer cannot be retried after a
                 // rejected signal.
-                _owned.Remove(offer.IdentityKey, out var rejected); rejected!.Dispose(); return (HandoffResult.AckRejected, offer);
+                _owned.Remove(offer.IdentityKey, out var rejected); rejected!.Dispose();
+                LastDiagnostic = "ACK event did not accept the signal; the support lease was released"; return (HandoffResult.AckRejected, offer);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception) { LastDiagnostic = ex.Message; return (accepted ? HandoffResult.AckUncertain : HandoffResult.IoRejected, offer); }
             finally { support?.Dispose(); ack?.Dispose(); }
